A driver's record holds a total and an advance, but nothing says what is still owed once the advance is taken off. `Calculate` leaves the advance out, so every screen has to do that subtraction itself and decide what to show when the advance is larger than the total.

`OrderDriver` should offer the amount still to be paid, never below zero, the amount by which the advance overshoots, and a yes/no for that case. Bound screens must be told when these change, including after `Calculate` and `Clear`. `Total`, `Advance` and their own notifications must stay as they are.

The model keeps two figures that belong together at pay time. `_total` is the sum of the agreed amount and the four extras, and `_Advance` is money the driver has already received. `Calculate` says in its own comment that the advance takes no part, and the sum confirms it, so the class never states what is left to hand over.

With agreed 5000, extras 300, 200, 0 and 0, and an advance of 3000, `Calculate` puts 5500 in `_total`. `Advance` reads 3000, and the 2500 that is still due exists nowhere on the object. Whoever wants it must subtract, and must remember that the total is the figure before the advance.

The harder case is an advance above the total. With the same 5500 and an advance of 6000, a plain subtraction gives -500. One screen might print that, another might clamp it to zero and lose the information that the driver is 500 ahead. That decision belongs in the model, once.

The simplest idea would be to let `Calculate` subtract the advance. I reject it, because `Total` would change its meaning for everyone who reads it today. The loading code fills `Agreed` and `Advance` from a row and then calls `Calculate`, so each loaded record with an advance would suddenly show a smaller total. The gross figure has to stay, and the net figure has to sit beside it.

So I add three read-only properties. `Balance` is the total less the advance, held at zero from below. `AdvanceExcess` is the opposite part, the advance less the total, also held at zero. `IsAdvanceExceeded` is true when the advance is strictly larger. At any moment at most one of the two amounts is above zero, and `Balance` minus `AdvanceExcess` always equals the plain difference, so nothing is lost by the clamping.

They are worked out on reading, not stored. A stored balance would be another field that every writer of the total or the advance has to keep in step, and it would go wrong silently when one of them forgot. The difference lives in one private property, `NetAmount`, and all three public members are built on it, so they cannot disagree with each other.

The cost of computing on read is that nothing announces a change by itself. Four places write the inputs: the `Advance` setter, the `Total` setter, `Calculate` and `Clear`. Each takes `NetAmount` before it writes and passes that to `RaiseBalanceChanged` afterwards, which compares old with new and raises only the names whose values really differ.

For `Calculate` and `Clear` this is new behaviour. Both assign fields directly and raise nothing today. I keep that for the existing properties, so a `Calculate` call still gives no `Total` notification, but the new members do get announced there. Otherwise a bound balance would stay stale after exactly the call that normally moves it. The comments that promise silence have to be reworded to match, both at the top of the file and inside `Clear`.

Raising only on a real change also matters for safety. There is probably a handler somewhere that recalculates when a property changes. If it reacts to every name, a `Balance` notification would lead it back into `Calculate`, but the second pass computes the same total, the net amount does not move, and nothing more is raised. An unconditional notification could loop. Whether any listener treats every `PropertyChanged` as a user edit still has to be checked, since `Calculate` can now produce one.

Order matters a little as well. In the two setters the property's own notification goes first and the derived ones follow, so a listener sees the cause before the effect. In `Clear` the call comes after the last field is reset. A handler that reads the object at that point finds it fully cleared and not half way through.

Working through the examples: with total 5500 and advance 3000 the new members read 2500, 0 and false. Raising the advance to 6000 raises `Advance`, then all three derived names, and they read 0, 500 and true. Going on to 7000 raises `Advance` and `AdvanceExcess` only, because the balance stays at 0 and the flag stays true. With an advance of exactly 5500 both amounts are 0 and the flag is false, which is right, as nobody owes anybody.

There is a transient state to know about. If the advance is set to 3000 while the total is still 0, the record briefly reads as 3000 over. Once `Calculate` runs and the total becomes 5500, it moves to a balance of 2500 and announces all three. I accept this, because the figures follow `Total` as it stands, and a balance that ran ahead of the displayed total would be more confusing. A negative total, if extras are used as deductions, also works: total -200 with advance 0 gives an excess of 200, and the documentation of the flag should therefore speak of the advance being larger than the total, which is still literally true.

No setters are offered on the new members. A settable balance would have to choose whether to alter the advance or the total, and the present lines suggest no answer. Nor is there anything to save: the saving code writes the advance and the other amounts column by column, and the balance can always be derived from them again.

A test should pin down the three figures for an advance below, equal to and above the total, including the 2500 and 500 cases. It should record the notified names for the move from 3000 to 6000 and from 6000 to 7000, and check that a repeated `Calculate` raises nothing. It should also confirm that `Calculate` still leaves `Total` unannounced, and that after `Clear` on a record with a balance of 2500 the handler for `Balance` reads 0 and finds the other amounts cleared too.

@@ -4,7 +4,10 @@
  * resulting total, plus status and date fields. Each nullable decimal setter stores null as 0, so
  * those getters never return null. SetAgreed and SetRate derive one of agreed amount and rate from
  * the other against sales, Calculate sums the total, and Clear resets. All four of these write
- * fields directly and raise no change notifications.
+ * fields directly and raise no change notifications for the fields they write. Balance,
+ * AdvanceExcess and IsAdvanceExceeded are read-only and worked out from the total and the advance
+ * on each read. They are announced whenever either amount moves them, also from Calculate and
+ * Clear.
  */
 using System;
 using Belmeren.dss.Forms2;
@@ -99,8 +102,11 @@
                 if (_Advance == v)
                     return;
 
+                var previous = NetAmount;
+
                 _Advance = v;
                 RaisePropertyChanged("Advance");
+                RaiseBalanceChanged(previous);
             }
         }
 
@@ -118,6 +124,53 @@
 
                 RaisePropertyChanged("Agreed");
             }
+        }
+
+        /// <summary>
+        /// 差引支払額 (支払額から前借り額を引いた残り)
+        /// </summary>
+        public decimal Balance
+        {
+            get
+            {
+                // Never below 0; an advance larger than the total shows up in AdvanceExcess
+                // instead. Example: total 5500 with advance 3000 gives 2500, and with advance
+                // 6000 gives 0.
+                return Math.Max(NetAmount, 0);
+            }
+        }
+
+        /// <summary>
+        /// 前借り超過額 (前借り額が支払額を上回る分)
+        /// </summary>
+        public decimal AdvanceExcess
+        {
+            get
+            {
+                // The counterpart of Balance, so at most one of the two is above 0. Example:
+                // total 5500 with advance 6000 gives 500, and with advance 3000 gives 0.
+                return Math.Max(-NetAmount, 0);
+            }
+        }
+
+        /// <summary>
+        /// 前借り額が支払額を上回っているか
+        /// </summary>
+        public bool IsAdvanceExceeded
+        {
+            get
+            {
+                // An advance equal to the total is fully covered and does not count as exceeded.
+                return NetAmount < 0;
+            }
+        }
+
+        /// <summary>
+        /// 支払額と前借り額の差 (超過時は負の値)
+        /// </summary>
+        private decimal NetAmount
+        {
+            get { return _total - _Advance; }
         }
 
         /// <summary>
@@ -376,8 +429,11 @@
 
             set
             {
+                var previous = NetAmount;
+
                 _total = value ?? 0;
                 RaisePropertyChanged("Total");
+                RaiseBalanceChanged(previous);
             }
         }
 
@@ -388,8 +444,13 @@
         {
             // Sums the agreed amount and the four extras; advance and rate take no part. Example:
             // agreed 5000 with extras 300, 200, 0, 0 gives 5500. The field is assigned, so no
-            // Total notification is raised.
+            // Total notification is raised. The advance is only set against the total in Balance
+            // and AdvanceExcess, which are announced here when the new total moves them.
+            var previous = NetAmount;
+
             this._total = this._Agreed + this._extra1 + this._extra2 + this._extra3 + this._extra4;
+
+            RaiseBalanceChanged(previous);
         }
 
         /// <summary>
@@ -398,8 +459,11 @@
         public void Clear()
         {
             // Resets the amounts, driver id, status and state dates through the fields, raising
-            // neither PropertyChanged nor SalesChanged. AccountDate, DeliverDate, DeliverName,
-            // ReceiptName and OrderNo keep their values.
+            // neither SalesChanged nor PropertyChanged for any of them. Only the members derived
+            // from total and advance are announced, once everything is reset. AccountDate,
+            // DeliverDate, DeliverName, ReceiptName and OrderNo keep their values.
+            var previous = NetAmount;
+
             _Advance = 0;
             _Agreed = 0;
             _DeliveryStateBeginDate = System.DBNull.Value; ;
@@ -413,6 +477,33 @@
             _rate = 0;
             _sales = 0;
             _total = 0;
+
+            RaiseBalanceChanged(previous);
+        }
+
+        /// <summary>
+        /// 支払額と前借り額から求める各プロパティの変更を通知する
+        /// </summary>
+        /// <param name="previous">変更前の支払額と前借り額の差</param>
+        private void RaiseBalanceChanged(decimal previous)
+        {
+            var current = NetAmount;
+
+            // Only members whose value really differs are announced, so a handler that calls
+            // Calculate again ends here instead of looping.
+            if (current == previous)
+                return;
+
+            if (Math.Max(current, 0) != Math.Max(previous, 0))
+                RaisePropertyChanged("Balance");
+
+            // Example: going from 500 over to 1500 over changes the excess, but neither the
+            // balance, which stays 0, nor the flag.
+            if (Math.Max(-current, 0) != Math.Max(-previous, 0))
+                RaisePropertyChanged("AdvanceExcess");
+
+            if ((current < 0) != (previous < 0))
+                RaisePropertyChanged("IsAdvanceExceeded");
         }
 
         /// <summary>
